Killing a pin only fades its sprite, and the rest of the pin keeps working. Every frame it still rays forward. It can pick up crystals, activate checkpoints and report that it is over a platform. Its light stays lit, its hover hum and sparkles keep going, and its alpha runs below zero. Respawn then snaps it back fully visible in one frame.

A dead pin should go dark and inert. Its sprite, light and hover sound should fade out together over a set time. It should report that it is off any platform, and it should stop sparkling and stop its character sound. Respawning should fade it back in over a short time, and callers should be able to ask whether a pin is alive.

Today the only thing `Kill()` does is set `m_alive` to false. In `Update`, that flag changes one thing. The pulse timer, the light degradation and the writes to `m_thisLight.intensity` and `m_thisLight.range` sit inside `if(m_alive)`. The `else` branch subtracts `Time.deltaTime` from the sprite's alpha each frame. The light is not turned off. It just stops being updated, so a dead pin keeps the intensity and range it had when it died.

Everything after that branch ignores `m_alive`. The forward raycast still runs, so a dead pin drifting over a crystal calls `Pickup()`, pulses its light and fires `m_theController.TriggerCrystalPickup()`. If it is pinned it still activates checkpoints. It still sets `m_isAbovePillar`, which the controller uses for aim assist. The hover volume is clamped to a floor of 0.1, so the hum never goes quiet. `Kill()` stops neither the sparkle emitter nor the character sound.

The fade itself is also rough. The alpha keeps falling after it reaches zero, which the existing comment admits. `Respawn()` then writes `m_startColour` back in one step, so the pin pops into view.

I want one number to describe how visible the pin is: a fade level from 1 to 0. A new `UpdateFade()` moves it towards 1 while alive and towards 0 while dead. It uses `Mathf.MoveTowards` with a step of `Time.deltaTime` divided by `m_deathFadeTime` or `m_respawnFadeTime`, which are public floats defaulting to 1.0 and 0.5. The death default matches the current alpha fade of about a second from full. If a designer sets either time to zero or below, the step becomes 1 and the fade snaps instead of dividing by zero.

The sprite, the light and the hover floor all read that one level, so they cannot drift apart. The other option is a separate alpha fade for the sprite plus a parallel fade for the light, which would mean three timers to keep in step. I also considered lowering `m_currentLightLevel` during death, but the controller reads that field and divides it by `m_maxBaseLightLevel` to get an alpha of its own. Changing its meaning while dead would change what the controller draws. So the pulse timer and the degradation stay inside `if(m_alive)`, and `m_currentLightLevel` stays frozen during death exactly as it is today. The fade only multiplies the two values written to the light.

To do that, the light writes move out of the alive branch and run every frame, both scaled by `m_fadeLevel`. `tempLightCoatMult` moves out with them. Its inputs are the same and only its position changes, so for a live pin at full fade the intensity and range formulas give exactly what they give now. I update the comment about the 4.2× pulse range to say it holds at full fade.

For the sprite I add a helper, `ApplySpriteFade()`. It takes `m_startColour`, sets its alpha to the start alpha times the fade level, and writes it back. It is called only when the fade level actually moves, so a live, fully faded-in pin never has its colour overwritten each frame. The same helper replaces the hard colour reset in `Respawn()`. That still restores the start tint, but the alpha now comes from wherever the fade stands.

To make a dead pin inert, the raycast condition becomes `m_alive && Physics.Raycast(...)`. When dead, the short circuit drops into the existing `else`, which sets `m_isAbovePillar` to false. No pickup, checkpoint or platform branch can run, and `tempHit` is still definitely assigned inside the true branch. `Kill()` also clears `m_isAbovePillar` at once, so a caller asking in the same frame does not get a stale true. That suits the controller's aim-assist check on the other pin.

For the hover floor, the literal 0.1 becomes `m_hoverVolumeFloor * m_fadeLevel`. A dead pin is never over a pillar, so the existing decrement drives the volume down and the floor now follows it to zero. On respawn the floor rises with the fade, and the clamp lifts the volume smoothly back to 0.1 instead of jumping. I rewrite the comment on `m_hoverVolumeMax` that says the sound stays audible "at all times", since that is no longer true.

`Kill()` now stops the sparkle emitter and the character sound, and returns early if the pin is already dead. Before, a second kill did nothing visible, and with the early return it still does nothing.

`Respawn()` keeps clearing `m_attachedTo` and resetting the light level to max. It also restarts the sparkle emitter only when the pin is not pinned, which matches what `RecalculateObjectStatus` does for a free pin. If the controller reverses the pin afterwards, that method sets the emitter again anyway.

I add a public `IsAlive()` next to `Kill()` and list `Kill`, `Respawn` and `IsAlive` in the function summary at the top of the class.

A concrete case: the sprite starts at alpha 1, the base range is 5, the light level is 1.2 and there is no pulse. Half a second after `Kill()`, the present code gives alpha 0.5, intensity 1.2 and range 6. The new code gives a fade of 0.5, so alpha 0.5, intensity 0.6 and range 3. Two seconds in, the present code has alpha at −1.0 and the light still at 1.2 and 6. The new code holds alpha, intensity and range at exactly 0, and the hover volume is at 0.

Now respawn after those two seconds. The present code shows alpha 1 in the same frame. The new code starts at 0, reaches 0.5 after a quarter second and 1 after half a second. The light level was reset to 1.2 but has degraded by 0.05 by the quarter second, so at that point the intensity is 0.575 and the range is 2.875.

There are a few edge cases. A pin killed and respawned within the death time fades back in from part-way, not from zero, because `MoveTowards` simply reverses direction. A pin killed while pinned to a moving platform still follows it while fading. That is harmless because `Respawn()` clears the attachment as before. `SetPinState` on a dead pin behaves as it does today. The fade overrides any tint set on the sprite from outside while it runs. The only other writers of the sprite colour in this class were the old death branch and the reset in `Respawn()`, and I expect nothing else tints it, though that is probably worth checking in the controller.

A play-mode test should kill a pin resting over a platform and check that `IsAbovePillar()` is false in the same frame and that `IsAlive()` is false. After more than `m_deathFadeTime` it should check that sprite alpha, light intensity and light range are all 0, never negative. It should place a crystal under a dead pin and check that the crystal is not picked up. After `Respawn()` it should check that alpha is still below 1 on the next frame and reaches 1 after `m_respawnFadeTime`. Setting a fade time to 0 should snap in a single frame without errors.

@@ -6,6 +6,9 @@
 // PulseLight()     pulse the light on the pin
 // IsAbovePillar()  returns whether it is above a platform
 // GetPinState()    get the pinned state
+// Kill()           fade the pin out and stop it interacting with the level
+// Respawn()        bring the pin back and fade it in
+// IsAlive()        returns whether the pin is alive
 
 public class Pin : MonoBehaviour
 {
@@ -42,19 +45,33 @@
     //
     public float m_hoverVolume = 0.4f;      // Current volume
     /// <summary>
-    /// Also the clamp ceiling; the floor of 0.1 keeps the hover sound faintly audible at all times.
+    /// Also the clamp ceiling for the hover volume.
     /// </summary>
     private float m_hoverVolumeMax = 0.4f;  // Max volume
+    /// <summary>
+    /// Keeps the hover sound faintly audible while alive; scaled by the fade level so a dead pin
+    /// goes silent.
+    /// </summary>
+    private const float m_hoverVolumeFloor = 0.1f; // Min volume
     public float m_hoverVolumeFadeSpeed = 1.0f; // Speed it drops off and on
 
     // Pinned State
     bool m_isPinned;
     bool m_isAbovePillar;
 
-    // Death animation variables
+    //
+    // DEATH AND RESPAWN
+    //
+    public float m_deathFadeTime = 1.0f;    // Time to fade out fully once killed
+    public float m_respawnFadeTime = 0.5f;  // Time to fade back in after respawning
+
     SpriteRenderer m_spriteRenderer;
     bool m_alive = true;
     Color m_startColour;
+    /// <summary>
+    /// 1 when fully visible, 0 when fully faded; scales sprite alpha, light and the hover floor.
+    /// </summary>
+    float m_fadeLevel = 1.0f;
 
     // Attach to object
     GameObject m_attachedTo;
@@ -83,28 +100,24 @@
             // Clamped so the pulse term never goes negative after the timer runs out.
             m_pulseLightTimeCurrent = Mathf.Clamp(m_pulseLightTimeCurrent, 0.0f, m_pulseLightTime);
 
-            // Normalize time, and apply multiplier
-            float tempLightCoatMult = m_pulseLightTimeCurrent / m_pulseLightTime * m_pulseLightLevelMult;
-
             // Apply main light level degradation
             m_currentLightLevel -= m_LightLevelDegrade * Time.deltaTime;
             m_currentLightLevel = Mathf.Clamp(m_currentLightLevel, m_minBaseLightLevel, m_maxBaseLightLevel);
-
-            // Apply Values
-            m_thisLight.intensity = m_currentLightLevel + tempLightCoatMult / 2.0f;
-            // A fresh pulse at full light gives (1.2 + 3) × base range, a 3.5× boost over the
-            // resting 1.2×.
-            m_thisLight.range = (m_currentLightLevel + tempLightCoatMult) * m_originalLightLevel;
-        }
-        else
-        {
-            // Dead Fading out
-            Color tempColour = m_spriteRenderer.color;
-            // Fades fully over about a second; alpha may go negative until Respawn restores the
-            // start colour.
-            tempColour.a -= Time.deltaTime;
-            m_spriteRenderer.color = tempColour;
-        }
+        }
+
+        //
+        // Fade in while alive, out while dead
+        //
+        UpdateFade();
+
+        // Normalize time, and apply multiplier
+        float tempLightCoatMult = m_pulseLightTimeCurrent / m_pulseLightTime * m_pulseLightLevelMult;
+
+        // Apply Values, scaled by the fade so a dying pin's light goes out with its sprite
+        m_thisLight.intensity = (m_currentLightLevel + tempLightCoatMult / 2.0f) * m_fadeLevel;
+        // A fresh pulse at full light and full fade gives (1.2 + 3) × base range, a 3.5× boost
+        // over the resting 1.2×.
+        m_thisLight.range = (m_currentLightLevel + tempLightCoatMult) * m_originalLightLevel * m_fadeLevel;
 
         //
         // Send forward ray detection, every frame
@@ -113,8 +126,8 @@
         // Rays forward along z, within 1 unit, to find what lies under the pin.
         Ray tempRay = new Ray(this.transform.position, Vector3.forward);            // Create a ray
 
-        // Check if it hits
-        if(Physics.Raycast(tempRay, out tempHit, 1.0f))
+        // Check if it hits; a dead pin touches no platforms, pickups or checkpoints
+        if(m_alive && Physics.Raycast(tempRay, out tempHit, 1.0f))
         {
             // Debug
             Debug.DrawLine(this.transform.position, this.transform.position + Vector3.forward);
@@ -171,7 +184,8 @@
             m_hoverVolume -= m_hoverVolumeFadeSpeed * Time.deltaTime;
         }
 
-        m_hoverVolume = Mathf.Clamp(m_hoverVolume, 0.1f, m_hoverVolumeMax);
+        // The floor follows the fade, so the hover dies away on death and comes back on respawn
+        m_hoverVolume = Mathf.Clamp(m_hoverVolume, m_hoverVolumeFloor * m_fadeLevel, m_hoverVolumeMax);
         if(m_hoverSound.m_source) {m_hoverSound.m_source.SetVolume(m_hoverVolume);}
     }
 
@@ -252,10 +266,21 @@
     // Starts the pulse light timer
     public void PulseLight() {m_pulseLightTimeCurrent = m_pulseLightTime;}
 
-    // Killls this pin
-    public void Kill() {m_alive = false;}
-
-    // Resets this pin
+    // Killls this pin, it fades out and stops interacting with the level
+    public void Kill()
+    {
+        if(!m_alive) {return;}
+
+        m_alive = false;
+        m_isAbovePillar = false;
+        m_charcterSound.StopSound();
+        m_sparkleEmitter.Stop();
+    }
+
+    // Get the alive state
+    public bool IsAlive() {return m_alive;}
+
+    // Resets this pin, it fades back in from however far it had faded
     public void Respawn()
     {
         // Clears any mover attachment so the respawned anchor is not pulled back to its old
@@ -263,7 +288,38 @@
         m_attachedTo = null;
 
         m_alive = true;
-        m_spriteRenderer.color = m_startColour;
         m_currentLightLevel = m_maxBaseLightLevel;
+
+        // Restore the start tint now, the alpha follows the fade back in
+        ApplySpriteFade();
+
+        // Only a free pin sparkles, as in RecalculateObjectStatus
+        if(!m_isPinned) {m_sparkleEmitter.Play();}
+    }
+
+    /// <summary>
+    /// Moves the fade level towards 1 while alive or 0 while dead, and applies it to the sprite.
+    /// </summary>
+    void UpdateFade()
+    {
+        float tempTarget = m_alive ? 1.0f : 0.0f;
+        if(m_fadeLevel == tempTarget) {return;}
+
+        float tempTime = m_alive ? m_respawnFadeTime : m_deathFadeTime;
+        // A zero or negative time snaps straight to the target
+        float tempStep = (tempTime > 0.0f) ? Time.deltaTime / tempTime : 1.0f;
+        m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, tempTarget, tempStep);
+
+        ApplySpriteFade();
+    }
+
+    /// <summary>
+    /// Sets the sprite to its start colour with the alpha scaled by the fade level.
+    /// </summary>
+    void ApplySpriteFade()
+    {
+        Color tempColour = m_startColour;
+        tempColour.a = m_startColour.a * m_fadeLevel;
+        m_spriteRenderer.color = tempColour;
     }
 }
